The yearly statistics tests only exercise a two-year range, so the two ends of what the window accepts go unchecked. Nothing shows that a range of exactly five years is accepted and fills all five year columns, or that a one-year range works. Nothing shows that records outside the typed range are left out. The row check also reads only the first three year columns, so stray values in the fourth or fifth would pass unnoticed. The tests should pin down these limits and check every year column of the report table.

The existing print test types 2020 and 2021 and clicks toolStripButton1. It then reads the hc1000_r table from the report's data source and turns each row into a string of name, type, y1, y2 and y3 joined by bars. The refusal test covers six years (2020 to 2025) and a backwards range (2020 to 2019). So the suite knows what is too wide and what is reversed. It never checks the widest range that must still be accepted, and it never checks the narrowest one.

That leaves real gaps. The six-year refusal says the limit is "more than five", but no test shows 2020 to 2024 going through. An off-by-one in the bound check would refuse five years and still pass every test. A single-year range such as 2021 to 2021 is neither reversed nor too wide, but it is the case where from and to are equal. That is where a strict comparison would wrongly refuse. The row projection also stops at y3. The report table probably carries y4 and y5, since a five-year range has to land somewhere. With the projection as it is, a value leaking into those columns for a two-year range goes unseen.

I want one way of turning the report table into strings, shared by every print test. So I'll pull the projection into a small static helper that takes the DataTable and returns an array of name, type and y1 through y5 joined by bars. I could have copied the inline Select into each new test and widened it there. But then the three tests would drift apart, and the existing one would keep its three-column view. A single helper means every test checks all five year columns.

Switching the existing test to the helper changes its expected strings. Each row gains two more empty fields at the end, so "光明燈|1|2||" becomes "光明燈|1|2||||" and the header row "||2020|2021|" becomes "||2020|2021|||". This only tightens the check: y4 and y5 must now be empty for a two-year range too. The comment that says y3 stays empty for a two-year range has to be reworded to say y3 to y5 stay empty. Otherwise it would describe less than the assertion now checks.

For the five-year case I clear the same tables the existing test clears, so only the rows I insert matter. I insert only 光明燈 into ac1000 and leave ac3000, ac4000, a_c2000 and c2000 empty. I add three c1000 records, all with if_is false, in 2020, 2024 and 2025. Each has one c1100 line with p1_t 光明燈 and p2 ticked. I tick p2 deliberately. I cannot be sure a name with no counts still gets a row, so I give 太歲 real counts and the expected rows don't rest on that question. The range typed is 2020 to 2024. The expected header row holds all five years, "||2020|2021|2022|2023|2024". 光明燈 and 太歲 each show 1 in y1 and 1 in y5, with blanks in between, matching how the existing test leaves a zero year blank. The 2025 record falls outside the range and probably is filtered out by the year condition. If it were counted, it would have nowhere to go but would show up as extra counts or rows.

The one-year case uses 2021 to 2021. It has one counted record in 2021 and one in 2020 that must be left out, each with a single 光明燈 line and no p2 tick. The header is "||2021||||" and the only data row is "光明燈|1|1||||". The click must return no messages, the same Assert.Empty the existing print test uses. The test therefore also pins down that equal years are not taken for a backwards range.

Both new tests start from Start, click toolStripButton1, and open the report through Ui.Open of StatisticsReportForm and Ui.Report, just as the existing print test does. They check only the rows, not the header values s1 or temple_name again. Those are already covered and would add nothing about the year range. The report file name is also covered once already.

As for the rest of the file, the header comment at the top now speaks of a typed range and refusal of a bad one. I'll widen it to say the five-year limit and the single-year range are both accepted, so a reader knows where the boundaries are tested. The refusal test stays untouched. Its six-year and backwards cases are still the right checks on the refusing side, and the new five-year test now stands against the six-year one as its counterpart.

Building the helper's string with string.Join and the seven cell values keeps the same style as the current Select lambda. Calling ToArray turns the result into a string array, so the Assert.Equal against the expected arrays still compares element by element. The only new dependency is a DataTable parameter type, and System.Data is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the yearly statistics window: per-year counts for each category across a typed range of
- * years, and refusal of a bad range.
+ * years, acceptance of the widest (five-year) and narrowest (single-year) ranges with records outside
+ * the range left out, and refusal of a bad range.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +20,14 @@
             Ui.Type(form, "textBox1", from);
             Ui.Type(form, "textBox2", to);
             return form;
+        }
+
+        // Each report row as name, type and all five year columns joined by bars.
+        static string[] Rows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r["name"], r["type"], r["y1"], r["y2"], r["y3"], r["y4"], r["y5"]))
+                .ToArray();
         }
 
         [Fact]
@@ -48,21 +57,64 @@
             Assert.Equal("人數年度統計", report.Values["s1"]);
             Assert.Equal("", report.Values["s_t1"]);
             Assert.Equal("測試宮", report.Values["temple_name"]);
-            var rows = report.DataSource.Tables["hc1000_r"].Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", r["name"], r["type"], r["y1"], r["y2"], r["y3"]));
-            // The first row holds the years 2020 and 2021 in y1 and y2; y3 stays empty for a
+            var rows = Rows(report.DataSource.Tables["hc1000_r"]);
+            // The first row holds the years 2020 and 2021 in y1 and y2; y3 to y5 stay empty for a
             // two-year range. 光明燈 counts 2 in 2020 from record 1's two lines. 太歲 counts the p2
             // ticks, 1 in each year. type is 1 to 4 for p1_t, p2, p3_t and p4_t, and 5 for c2000.
             // 平安燈 and 顧問, which are in no name table, come last.
             Assert.Equal(new[] {
-                "||2020|2021|",
-                "光明燈|1|2||",
-                "太歲|2|1|1|",
-                "副歲|3|1||",
-                "文昌燈|4|1||",
-                "委員|5|1||",
-                "平安燈|1||1|",
-                "顧問|5||1|" }, rows);
+                "||2020|2021|||",
+                "光明燈|1|2||||",
+                "太歲|2|1|1|||",
+                "副歲|3|1||||",
+                "文昌燈|4|1||||",
+                "委員|5|1||||",
+                "平安燈|1||1|||",
+                "顧問|5||1|||" }, rows);
+        }
+
+        [Fact]
+        public void A_range_of_exactly_five_years_is_accepted_and_fills_all_five_year_columns()
+        {
+            Db.Clear("ac1000", "ac3000", "ac4000", "a_c2000", "c1000", "c1100", "c2000");
+            Db.Insert("ac1000", "name", "光明燈");
+            // Records 1 and 2 fall on the first and last year of the range; record 3, in 2025,
+            // lies outside it and is left out.
+            Db.Insert("c1000", "ano,if_is,c_year", 1, false, 2020);
+            Db.Insert("c1000", "ano,if_is,c_year", 2, false, 2024);
+            Db.Insert("c1000", "ano,if_is,c_year", 3, false, 2025);
+            Db.Insert("c1100", "c1000_no,p1_t,p2,p3_t,p4_t", 1, "光明燈", true, "", "");
+            Db.Insert("c1100", "c1000_no,p1_t,p2,p3_t,p4_t", 2, "光明燈", true, "", "");
+            Db.Insert("c1100", "c1000_no,p1_t,p2,p3_t,p4_t", 3, "光明燈", true, "", "");
+            var form = Start("2020", "2024");
+
+            Assert.Empty(Ui.Click(form, "toolStripButton1"));
+
+            var report = Ui.Report(Ui.Open<StatisticsReportForm>());
+            Assert.Equal(new[] {
+                "||2020|2021|2022|2023|2024",
+                "光明燈|1|1||||1",
+                "太歲|2|1||||1" }, Rows(report.DataSource.Tables["hc1000_r"]));
+        }
+
+        [Fact]
+        public void A_single_year_range_is_accepted_and_counts_only_that_year()
+        {
+            Db.Clear("ac1000", "ac3000", "ac4000", "a_c2000", "c1000", "c1100", "c2000");
+            Db.Insert("ac1000", "name", "光明燈");
+            // Record 1 is in 2021 and counts; record 2, in 2020, is outside the range.
+            Db.Insert("c1000", "ano,if_is,c_year", 1, false, 2021);
+            Db.Insert("c1000", "ano,if_is,c_year", 2, false, 2020);
+            Db.Insert("c1100", "c1000_no,p1_t,p2,p3_t,p4_t", 1, "光明燈", false, "", "");
+            Db.Insert("c1100", "c1000_no,p1_t,p2,p3_t,p4_t", 2, "光明燈", false, "", "");
+            var form = Start("2021", "2021");
+
+            Assert.Empty(Ui.Click(form, "toolStripButton1"));
+
+            var report = Ui.Report(Ui.Open<StatisticsReportForm>());
+            Assert.Equal(new[] {
+                "||2021||||",
+                "光明燈|1|1||||" }, Rows(report.DataSource.Tables["hc1000_r"]));
         }
 
         [Fact]
